Show the generated CCSS amount and the resulting difference in the amount dialog.

The dialog opens with the payroll's CCSS amount already in the editor. As soon as the user types over it, that figure is gone from the screen, and nothing tells them how far the new amount is from it. Yet frmCheques turns exactly that gap into an expense or an income entry, so a typing slip goes unnoticed.

Keep the generated amount readable throughout, and show the difference as the amount is edited, saying whether it is an egreso or an ingreso. The window may grow to fit. The value handed back must not change.

Today the constructor puts pMonto into two places, the _MontoReal field and the txtMontoReal editor, and only the editor is on screen. The panel holds one caption, that editor and the Aceptar button. Once somebody types a new figure, the generated one has disappeared from view, and the dialog has no text that relates the two.

That matters because of what the caller does with the result. frmCheques opens the dialog with tMontoObrero + tMontoPatronal and compares MontoReal with the same sum. A larger amount goes to MontoDebe as an egreso, a smaller one to MontoHaber as an ingreso, and in both cases the figure booked is the difference. The user is therefore deciding on a difference without seeing it, at the one moment when correcting it is cheap.

I want two more labels under the editor: one with the generated amount, which never changes, and one with the difference, which follows the editor. A confirmation box on Aceptar would also expose the difference, but only after the fact and at the price of an extra click every time. A live label costs the user nothing and leaves the way the dialog is closed alone. The wording uses egreso and ingreso because those are the terms frmCheques works with.

The baseline needs its own field. _MontoReal happens to hold pMonto after construction, but it is the dialog's result, and measuring against a result that is meant to be replaced would be fragile. A readonly _MontoGenerado says what it is. Order matters in the constructor: assigning txtMontoReal.Value probably raises ValueChanged, so the baseline has to be set first or the first calculation would run against zero. If pMonto is 0 the event may not fire at all, so the constructor also refreshes the label itself.

Take a generated amount of 150000 with two decimals configured. Typing 150500 today just leaves 150500 in the editor. With the change, the generated 150000 stays readable below it and the second label reads as an egreso of 500 with two decimals. Typing 149250.5 gives an ingreso of 749.50, shown without a minus sign because the word already carries the direction. Typing 150000 again brings back "Sin diferencia". Separators follow the user's culture, since I format with the standard "N" specifier and the same CantidadDecimales that builds the editor's mask.

Rounding needs a decision. The generated amount is a sum of two doubles, so it can carry a tail that text conversion drops: 0.1 + 0.2 is not exactly 0.3. Comparing raw values could make an untouched dialog open announcing an ingreso of 0.00, which is nonsense to a user. I round the difference to the configured decimals before looking at its sign. The caller's own comparison is exact and stays so, which means a difference below the last decimal could still count as one there. That belongs to frmCheques and I leave it alone.

An emptied editor is the other edge. The label is now recalculated while the user is in the middle of typing, when the value may be null, so I read it through Convert.ToString, which turns null into an empty string instead of throwing. I expect ValorCelda to treat an empty string as zero, and that still has to be checked; the label would then show the whole generated amount as an ingreso.

The layout has to make room: the button moves from 100 to 140 and both the panel and the client area go from 160 to 200 high, which keeps the same margin under the button. A test should pin the label on opening, for an amount above, below and equal to the generated one, and for a pMonto such as 0.1 + 0.2. It should also check that MontoReal still equals pMonto while the user is only editing, since the new code never writes to it.

@@ -17,13 +17,43 @@
         private Infragistics.Win.Misc.UltraLabel lblDescripcion;
         private txtNumerico txtMontoReal;
         private Infragistics.Win.Misc.UltraButton btnOk;
+        private Infragistics.Win.Misc.UltraLabel lblGenerado;
+        private Infragistics.Win.Misc.UltraLabel lblDiferencia;
         private double _MontoReal;
+        private readonly double _MontoGenerado;
 
         public frmMontoCCSS(double pMonto)
         {
             InitializeComponent();
             _MontoReal = pMonto;
+            // Set before the editor's value, because ValueChanged measures against it.
+            _MontoGenerado = pMonto;
             txtMontoReal.Value = pMonto;
+            lblGenerado.Text = "Monto generado: " + FormatoMonto(pMonto);
+            MostrarDiferencia();
+        }
+
+        private string FormatoMonto(double pMonto)
+        {
+            return pMonto.ToString("N" + clsDatosGlobales.GConf.CantidadDecimales);
+        }
+
+        private void txtMontoReal_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarDiferencia();
+        }
+
+        private void MostrarDiferencia()
+        {
+            // Rounded to the configured decimals, so the tail of a sum of doubles is not shown as a difference.
+            double tMonto = clsUtilidades.ValorCelda(Convert.ToString(txtMontoReal.Value));
+            double tDiferencia = Math.Round(tMonto - _MontoGenerado, Convert.ToInt32(clsDatosGlobales.GConf.CantidadDecimales));
+            if (tDiferencia > 0)
+                lblDiferencia.Text = "Diferencia (egreso): " + FormatoMonto(tDiferencia);
+            else if (tDiferencia < 0)
+                lblDiferencia.Text = "Diferencia (ingreso): " + FormatoMonto(-tDiferencia);
+            else
+                lblDiferencia.Text = "Sin diferencia";
         }
 
         public double MontoReal
@@ -47,7 +77,11 @@
             this.pnlFondo.Controls.Add(this.lblDescripcion);
             this.pnlFondo.Controls.Add(this.txtMontoReal);
             this.pnlFondo.Controls.Add(this.btnOk);
-            this.pnlFondo.Size = new Size(320, 160);
+            this.lblGenerado = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDiferencia = new Infragistics.Win.Misc.UltraLabel();
+            this.pnlFondo.Controls.Add(this.lblGenerado);
+            this.pnlFondo.Controls.Add(this.lblDiferencia);
+            this.pnlFondo.Size = new Size(320, 200);
             this.lblDescripcion.BackColorInternal = Color.Transparent;
             this.lblDescripcion.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             this.lblDescripcion.Location = new Point(20, 20);
@@ -58,12 +92,19 @@
             this.txtMontoReal.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.txtMontoReal.MaskInput = "{double:-12." + clsDatosGlobales.GConf.CantidadDecimales + "}";
             this.txtMontoReal.TabIndex = 0;
-            this.btnOk.Location = new Point(110, 100);
+            this.txtMontoReal.ValueChanged += new EventHandler(this.txtMontoReal_ValueChanged);
+            this.lblGenerado.BackColorInternal = Color.Transparent;
+            this.lblGenerado.Location = new Point(20, 85);
+            this.lblGenerado.Size = new Size(280, 20);
+            this.lblDiferencia.BackColorInternal = Color.Transparent;
+            this.lblDiferencia.Location = new Point(20, 108);
+            this.lblDiferencia.Size = new Size(280, 20);
+            this.btnOk.Location = new Point(110, 140);
             this.btnOk.Size = new Size(100, 30);
             this.btnOk.Text = "Aceptar";
             this.btnOk.TabIndex = 1;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.ClientSize = new Size(320, 160);
+            this.ClientSize = new Size(320, 200);
             this.Name = "frmMontoCCSS";
             this.Text = "Monto CCSS";
         }
